A timer operand keeps only its name when a diagram is saved, and the timer is worked out again from that name on load. That round trip is fragile. A name that differs only in case or spacing, or one that uses the register spelling, silently becomes the first timer. An operand whose timer was set without a matching name is saved with a name that reloads as the first timer. An out-of-range timer value can crash code generation instead of producing the placeholder line.

The wanted outcome:
- Saved diagrams keep the timer the user picked.
- Reasonable spellings are recognised.
- Recognised names come back in their usual spelling.

The operand stores its choice in two forms, the `Timer` enum and `SymbolName`, but only the name goes into XML. `ReadFromXmlNode` gets the enum back through `GetTimerEnumFromSymbolName`. That method walks four literal names with an exact `==` comparison and falls back to `TIMER_1` when the counter reaches the end. `GetTimerName` keeps its own second array of register names, indexed by the enum value. The two tables line up only by position, and nothing ties them together.

Several real weaknesses follow from this.

The first is loading. The comparison is case-sensitive and does not trim, so a name element reading "timer_3" or " TIMER_3" runs the counter up to 4. It fails the bound check and yields `TIMER_1`, with no sign that anything went wrong. The register spelling "MSTIMER3" is also treated as unknown, although the operand itself produces it in generated code.

The second is saving. `WriteToXml` writes `SymbolName` verbatim. A freshly constructed operand has an empty name. Any code that sets `Timer` to `TIMER_3` but leaves the name empty or stale therefore saves a name that reloads as a timer other than `TIMER_3`. The dialog sets the name from `Timer.ToString()` and the tests set both fields together, so the common paths happen to be consistent. The format itself still loses the choice whenever the two fields disagree.

The third is `GetTimerName`. It only checks `(int)Timer < timerNames.Length`. A negative enum value passes that test and indexes the array at a negative position, which throws. `AddCodeLines` would then fail instead of writing its "Unknown Timer!" placeholder.

I want one table that holds both spellings per timer, indexed by the enum value in the same order the current code assumes. A two-dimensional string array, with the symbol name in the first column and the register name in the second, keeps this compact. Every lookup then goes through it. A static readonly field also stops the arrays from being rebuilt on every call.

On top of the table I add two small private static helpers. One finds the row for a name. It returns -1 for null or unknown input, trims the name, and compares against both columns with `StringComparison.OrdinalIgnoreCase`. The other returns the canonical symbol name for an enum value, or null when the value is outside the table, negative ones included.

`GetTimerEnumFromSymbolName` keeps its public signature and its `TIMER_1` fallback, so existing callers get what they got before for the exact names. It now also accepts other case, surrounding blanks and register names. `GetTimerName` checks both bounds and returns null for anything outside the table. `AddCodeLines` then emits its existing placeholder line for a negative value instead of crashing, and its output text stays the same.

I considered writing the numeric timer as an extra XML element. That changes the stored format that saved diagrams and other readers rely on, so I rejected it. The name element stays the single source, with the same element names and the same kind of value.

On save, `WriteToXml` compares the name's row with the current timer. When they differ and the timer is inside the table, it writes the canonical symbol name of the timer instead. A name that already points at the right timer, even in an odd spelling, is written unchanged.

On load, once a name is recognised, `SymbolName` is replaced by the canonical spelling of the resulting timer. Display and later saves then agree with the enum. An unrecognised name is still kept exactly as read, and the timer still becomes `TIMER_1`, as today. When the name element is missing, the timer keeps its current value, which the existing comment already states.

Some examples, old behaviour versus new:

| Input | Today | New |
|---|---|---|
| Name element "timer_3" on load | `TIMER_1`, `SymbolName` "timer_3" | `TIMER_3`, `SymbolName` "TIMER_3" |
| Name element "MSTIMER2" on load | `TIMER_1` | `TIMER_2`, name "TIMER_2" |
| Operand with `Timer` `TIMER_3` and empty name, saved | writes an empty name, which reloads as `TIMER_1` | writes "TIMER_3" |
| Fresh operand (timer value 0, empty name), saved | writes an empty name | writes "TIMER_1" |
| Negative timer value in code generation | index exception | "Unknown Timer!" line |

The fresh-operand case is a visible difference, but it reloads to the same timer it had before.

Clone is untouched, since it already copies both fields. The dialog keeps producing names like "TIMER_2" and the tests build operands with matching pairs, so their results are unchanged. The header comment and the comments inside `WriteToXml`, `GetTimerName` and `GetTimerEnumFromSymbolName` describe the old matching and the old separate table, so they need to be rewritten to match.

Tests should pin down several things:
- Case-insensitive and trimmed matching.
- Register names as aliases.
- Canonicalisation of `SymbolName` on read.
- Preservation of unknown names together with the `TIMER_1` fallback.
- A save and reload of an operand whose name is empty but whose timer is `TIMER_3`.
- The placeholder line for a timer value cast from -1.

@@ -1,9 +1,11 @@
 /*
- * A decision operand naming one of four timers. XML keeps only the symbol name; reading matches it
- * against four fixed names to recover the enum value, falling back to TIMER_1. Code generation
- * maps the enum through a separate set of four register names and emits one LD.L line loading that
- * timer into the given register, or a placeholder line when no name fits. Clone copies the timer
- * and the symbol name.
+ * A decision operand naming one of four timers. XML keeps only the symbol name; reading matches it,
+ * ignoring case and surrounding blanks, against the symbol or register name of each timer to
+ * recover the enum value, falling back to TIMER_1, and stores a recognised name in its canonical
+ * spelling. Writing falls back to the canonical name when the symbol name does not lead back to
+ * the timer. Code generation maps the enum through the same table to its register name and emits
+ * one LD.L line loading that timer into the given register, or a placeholder line when the value
+ * is outside the table. Clone copies the timer and the symbol name.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
     {
         private enTimers _timer;
 
+        // One row per timer, indexed by the enTimers value: the symbol name stored in XML and shown
+        // to the user, and the register name used by the generated code.
+        private static readonly string[,] _timerTable =
+        {
+            { "TIMER_1", "MSTIMER1" },
+            { "TIMER_2", "MSTIMER2" },
+            { "TIMER_3", "MSTIMER3" },
+            { "TIMER_4", "MSTIMER4" }
+        };
+
         public TimerOperand()
         {            
             _typeImage = Properties.Resources.ButtonTimer;
@@ -36,9 +48,15 @@
 
         public override void  WriteToXml(XmlWriter writer)
         {
- 	 	    // The enum value is not written; ReadFromXmlNode recovers it from the name.
- 	 	    writer.WriteElementString("optype", "timer");
-            writer.WriteElementString("name", SymbolName);
+            // Only the name is written; ReadFromXmlNode recovers the enum value from it. When the
+            // name does not lead back to the current timer, such as the empty name of a fresh
+            // operand, the canonical name of the timer is written so the choice survives a reload.
+            writer.WriteElementString("optype", "timer");
+            string name = SymbolName;
+            string canonical = GetTimerSymbolName(Timer);
+            if (canonical != null && FindTimerIndex(name) != (int)Timer)
+                name = canonical;
+            writer.WriteElementString("name", name);
         }
 
         public override void ReadFromXmlNode(XmlNode node)
@@ -52,38 +70,58 @@
                     // The timer changes only when a name element exists; otherwise it keeps its
                     // current value.
                     Timer = GetTimerEnumFromSymbolName(SymbolName);
+                    // A recognised name is stored in its canonical spelling so that display and
+                    // later writes agree with the timer; an unknown name is kept as read.
+                    if (FindTimerIndex(SymbolName) >= 0)
+                        SymbolName = GetTimerSymbolName(Timer);
                 }
             }
  	    }
 
         public string GetTimerName()
         {            
-            string[] timerNames = { "MSTIMER1", "MSTIMER2", "MSTIMER3", "MSTIMER4" };
-            // Enum values below four index the table, so a value of 2 yields "MSTIMER3"; larger
-            // values give null.
-            if ((int)Timer < timerNames.Length) 
-                return timerNames[(int)Timer];
+            // Enum values from zero to three index the table, so a value of 2 yields "MSTIMER3";
+            // any other value, negative ones included, gives null.
+            int index = (int)Timer;
+            if (index >= 0 && index < _timerTable.GetLength(0))
+                return _timerTable[index, 1];
             else
                 return null;
         }
 
         public enTimers GetTimerEnumFromSymbolName(string symbolName)
         {
-            string[] timerNames = { "TIMER_1", "TIMER_2", "TIMER_3", "TIMER_4" };
-            int i = 0;
-            foreach (string s in timerNames)
-            {
-                // Exact, case-sensitive match: "TIMER_3" stops the loop with i at 2, while an
-                // unknown name runs i up to 4, fails the bound check and yields TIMER_1.
-                if (s == symbolName)
-                    break;
-                ++i;                    
-            }
-
-            if (i < timerNames.Length)
+            // Case and surrounding blanks are ignored and the register name is accepted as well,
+            // so " timer_3 " and "MSTIMER3" both give TIMER_3. An unknown name yields TIMER_1.
+            int i = FindTimerIndex(symbolName);
+            if (i >= 0)
                 return (enTimers)i;
             else
                 return enTimers.TIMER_1;
+        }
+
+        private static int FindTimerIndex(string symbolName)
+        {
+            if (symbolName == null)
+                return -1;
+
+            string name = symbolName.Trim();
+            for (int i = 0; i < _timerTable.GetLength(0); ++i)
+            {
+                if (String.Equals(_timerTable[i, 0], name, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(_timerTable[i, 1], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string GetTimerSymbolName(enTimers timer)
+        {
+            int index = (int)timer;
+            if (index >= 0 && index < _timerTable.GetLength(0))
+                return _timerTable[index, 0];
+            else
+                return null;
         }
 
         public override void AddCodeLines(List<string> cl, string register, string comment, DiagramPanel Panel, SmartStepDeviceInfo SelectedDevice, CodeGenerator codeGen)
